Theme colors come out incomplete when a document's theme is read. Most themes give dark 1 and light 1 as system colors (`a:sysClr` with a saved `lastClr`), not as `a:srgbClr`, so those two slots are never filled. The text 1, text 2, background 1 and background 2 slots are never filled from a standard theme either. Lookups by WordprocessingML theme color name also fail for "dark1", "light1", "dark2", "light2", "hyperlink" and "followedHyperlink", because only the DrawingML spellings are known. Body text and hyperlinks that use theme colors should resolve to the theme's actual colors.

The theme part is parsed by DoXmlTheme while rtf.XmFile is switched to 8. Inside `a:clrScheme` it flags the group with bit 1073741824. A long else-if chain maps each color-name element to a slot in `rtf.ThemeClrIdx`: `a:dk1` to 0, `a:lt1` to 1, `a:dk2` to 2, `a:lt2` to 3, the accents to 4 through 9, `a:hlink` to 10, `a:folHlink` to 11, `a:none` to 12, background1/2 to 13/14 and text1/2 to 15/16. Only `a:srgbClr` inside the scheme writes a value, using `e.ThemeColor[rtf.ThemeClrIdx] = GetXmlHexColor(rtf, sVal, tc.CLR_AUTO)`. Any other color child is ignored.

That leaves three gaps. The first is the system color form. A typical scheme writes dk1 as `<a:sysClr val="windowText" lastClr="000000"/>` and lt1 as `<a:sysClr val="window" lastClr="FFFFFF"/>`. Nothing matches `a:sysClr`, so slots 0 and 1 keep whatever they held before. These are the two colors most text depends on.

The second gap is that a theme's color scheme only contains dk1, lt1, dk2, lt2, the accents, hlink and folHlink. Slots 13 to 16 are reachable in the chain only through `a:background1`, `a:text1` and the like, and those elements do not occur in a normal theme. So this handler never fills text 1 or background 1. Probably nothing else does either, which would be a problem because `w:themeColor="text1"` is the common choice for body text.

The third gap is GetXmlThemeColorIdx, which the character formatting code calls with the value of a theme color attribute. It repeats the DrawingML names with no prefix. WordprocessingML attributes spell six of them differently: dark1, light1, dark2, light2, hyperlink and followedHyperlink. For those values the function returns -1 today. The function's own comment already admits it duplicates the chain in DoXmlTheme.

I want a single name table that both places use. The slot numbers turn out to be exactly the positions of the names when listed in the right order: dk1, lt1, dk2, lt2, accent1 to accent6, hlink, folHlink, none, background1, background2, text1, text2 land on 0 through 16. A static string array in that order therefore replaces both chains, and a lookup that returns the array index gives the slot. The six WordprocessingML spellings go in a small alias table with explicit slots. The lookup takes a flag that says whether aliases are allowed. DoXmlTheme passes false, so its matching is exactly what it was: only the DrawingML names, after the `a:` prefix. GetXmlThemeColorIdx passes true. Comparison stays on strcmpi, as in the old function, so case-insensitivity is unchanged.

In DoXmlTheme the per-name branches collapse into a final fallback. If the element starts with `a:` (ignoring case, matching XmlCmp's behaviour), the rest is looked up and `rtf.ThemeClrIdx` is set when a slot is found. The slot is still set on both the opening and the closing tag, as before. I put this fallback after the font, scheme and color-value branches so none of those can be shadowed. Every other theme element, such as `a:theme` or `a:fmtScheme`, looks up to -1 and is ignored, as it is now.

For `a:sysClr` I follow the same rules as `a:srgbClr`: only on the opening tag and only inside the color scheme. The saved `lastClr` is the right value because it is what the author saw. It goes through GetXmlHexColor with the same fallback, since it has the same six-digit hex format. If `lastClr` is missing I resolve only the two system colors a theme normally uses, windowText as "000000" and window as "FFFFFF", both through the same call. Any other system color without `lastClr` leaves the slot untouched rather than guessing. `val` and `lastClr` are unprefixed in a theme, so XmlAttribQ with the bare name is correct, as it already is for `srgbClr`.

For the derived slots I considered reading `w:clrSchemeMapping` from the settings part. That needs state that outlives the theme load, and I cannot tell whether settings are parsed before or after the theme. Mapping state left over from a previous document would also be wrong. So I use Word's default mapping: background 1 from lt1, text 1 from dk1, background 2 from lt2, text 2 from dk2. It is applied right after the theme part is processed in DoXmlRels, next to the existing east asian font defaults.

A derived slot must not overwrite a value the theme did give explicitly, and must not copy a slot the theme never filled. I track that with a bit mask on the CXml instance. DoXmlRels clears it immediately before ProcessXmlInnerFile for the theme. Every write from `srgbClr` or `sysClr` sets the bit for the current slot, guarded to slots 0 through 30 so the shift stays in range. The derivation then copies only when the source bit is set and the target bit is clear, and marks the target. The mask is reset before each theme load, so nothing carries over between documents.

Take a standard theme with dk1 as `<a:sysClr val="windowText" lastClr="000000"/>` and dk2 as `<a:srgbClr val="44546A"/>`. Today slot 0 is never written, slot 2 gets 44546A, and slots 15 and 16 are never written. With the change, slot 0 gets GetXmlHexColor of "000000", slot 2 is unchanged, slot 15 copies slot 0 and slot 16 copies slot 2. A run with `w:themeColor="dark1"` gets -1 from GetXmlThemeColorIdx today and gets 0 afterwards. "text1" gives 15 both before and after, but slot 15 now holds a real color.

Nothing else changes. Callers passing the DrawingML names or text1/background1 get the same indices. Unknown names still give -1. Font scheme handling is untouched. The only caller-visible differences are the six new alias results, the slots newly filled from `a:sysClr` (normally 0 and 1) and the newly filled slots 13 to 16.

A test should load a theme whose dk1 and lt1 are sysClr, with and without `lastClr`, and check slots 0, 1, 13 and 15. It should check that a theme with an explicit `a:text1` keeps its own value in slot 15. It should also cover GetXmlThemeColorIdx for "dark1", "hyperlink", "folHlink", "text2" and "bogus".

@@ -6,7 +6,9 @@
  * on the current group rtf.group[rtf.GroupLevel]. A flag set when a parent opens and cleared when
  * it closes lets the handler treat later child elements as belonging to that parent. Nested parts
  * (a rels file, a theme) are read by calling ProcessXmlInnerFile with rtf.XmFile switched for the
- * call and restored afterwards. IgnoreXmlNode keeps a depth count so that a named element can be
+ * call and restored afterwards. Theme colors are read from a:srgbClr and a:sysClr, and the text
+ * and background slots that a theme does not list are derived from its dark and light slots.
+ * IgnoreXmlNode keeps a depth count so that a named element can be
  * skipped together with its whole subtree, and CheckXmlGroupEnd unwinds the group stack when a
  * closing tag was missing.
  */
@@ -17,6 +19,23 @@
 {
 internal partial class CXml : COp
 {
+// Theme color slot names as used inside a theme, in slot order: the index of a name is its slot
+// in e.ThemeColor.
+static readonly string[] XmlThemeClrNames = {
+  "dk1", "lt1", "dk2", "lt2", "accent1", "accent2", "accent3", "accent4", "accent5", "accent6",
+  "hlink", "folHlink", "none", "background1", "background2", "text1", "text2" };
+
+// WordprocessingML spellings of the same slots, as found in w:themeColor and similar attributes.
+static readonly string[] XmlThemeClrAliases = { "dark1", "light1", "dark2", "light2", "hyperlink", "followedHyperlink" };
+static readonly int[] XmlThemeClrAliasSlots = { 0, 1, 2, 3, 10, 11 };
+
+// Default color mapping: background1 from lt1, text1 from dk1, background2 from lt2, text2 from dk2.
+static readonly int[] XmlThemeDerivedSlot = { 13, 15, 14, 16 };
+static readonly int[] XmlThemeDerivedFrom = { 1, 0, 3, 2 };
+
+// One bit per theme color slot written while the current theme part is parsed.
+int XmlThemeClrLoaded;
+
 //DoXmlListLevel: Process Xml lvl element
 internal bool DoXmlListLevel(tc.ClsRtf rtf, bool begin, string ele, int EleLen)
 {
@@ -295,8 +314,12 @@
     int OldFile = rtf.XmFile; 
     rtf.XmFile = 8; 
 
+    XmlThemeClrLoaded = 0; //no slot written by this theme yet
     ProcessXmlInnerFile(rtf, rtf.InputType, rtf.XmlInFile, rtf.XmlBuf, ThemeRel, true);
     rtf.XmFile = OldFile;
+
+    // A theme lists only dk1, lt1, dk2 and lt2; the text and background slots follow from them.
+    DeriveXmlThemeColors();
 
     //default east asian theme fonts
     if (rtf.MajorFont.TypeFaceEA == null || rtf.MajorFont.TypeFaceEA.Length == 0) rtf.MajorFont.TypeFaceEA = "SimSun"; 
@@ -436,77 +459,6 @@
     if (begin) rg[m].XmgFlags2 |= (1073741824);
     else tc.ResetUintFlag(ref rg[m].XmgFlags2, 1073741824);
     }
-  else if (XmlCmp(ele, EleLen, "a:dk1")) //dark 1
-    {
-    // The slot index is set on both the opening and closing tag, so a following a:srgbClr writes
-    // into the slot of the element it is nested in. Slot numbers do not follow element order:
-    // dk1=0, lt1=1, dk2=2, lt2=3.
-    rtf.ThemeClrIdx = 0;
-    }
-  else if (XmlCmp(ele, EleLen, "a:dk2")) //dark 2
-    {
-    rtf.ThemeClrIdx = 2;
-    }
-  else if (XmlCmp(ele, EleLen, "a:lt1")) // light 1
-    {
-    rtf.ThemeClrIdx = 1;
-    }
-  else if (XmlCmp(ele, EleLen, "a:lt2")) // light 2
-    {
-    rtf.ThemeClrIdx = 3;
-    }
-  else if (XmlCmp(ele, EleLen, "a:accent1")) // accent 1
-    {
-    rtf.ThemeClrIdx = 4;
-    }
-  else if (XmlCmp(ele, EleLen, "a:accent2")) // accent 2
-    {
-    rtf.ThemeClrIdx = 5;
-    }
-  else if (XmlCmp(ele, EleLen, "a:accent3")) // accent 3
-    {
-    rtf.ThemeClrIdx = 6;
-    }
-  else if (XmlCmp(ele, EleLen, "a:accent4")) // accent 4
-    {
-    rtf.ThemeClrIdx = 7;
-    }
-  else if (XmlCmp(ele, EleLen, "a:accent5")) // accent 5
-    {
-    rtf.ThemeClrIdx = 8;
-    }
-  else if (XmlCmp(ele, EleLen, "a:accent6")) // accent 6
-    {
-    rtf.ThemeClrIdx = 9;
-    }
-  else if (XmlCmp(ele, EleLen, "a:text1")) // text 1
-    {
-    rtf.ThemeClrIdx = 15;
-    }
-  else if (XmlCmp(ele, EleLen, "a:text2")) // text 2
-    {
-    rtf.ThemeClrIdx = 16;
-    }
-  else if (XmlCmp(ele, EleLen, "a:hlink")) // hyperlink
-    {
-    rtf.ThemeClrIdx = 10;
-    }
-  else if (XmlCmp(ele, EleLen, "a:folHlink")) // followed hyperlink
-    {
-    rtf.ThemeClrIdx = 11;
-    }
-  else if (XmlCmp(ele, EleLen, "a:background1")) // background 1
-    {
-    rtf.ThemeClrIdx = 13;
-    }
-  else if (XmlCmp(ele, EleLen, "a:background2")) //background 2
-    {
-    rtf.ThemeClrIdx = 14;
-    }
-  else if (XmlCmp(ele, EleLen, "a:none")) //none
-    {
-    rtf.ThemeClrIdx = 12;
-    }
   else if (XmlCmp(ele, EleLen, "a:srgbClr")) //color value
     {
     if (begin && True(rg[m].XmgFlags2 & (1073741824)))
@@ -516,88 +468,93 @@
         // Writes into the theme color table at the slot chosen by the last color-name element.
         // tc.CLR_AUTO is passed as the fallback color.
         e.ThemeColor[rtf.ThemeClrIdx] = GetXmlHexColor(rtf, sVal, tc.CLR_AUTO);
-        }
-      }
+        MarkXmlThemeColor(rtf);
+        }
+      }
+    }
+  else if (XmlCmp(ele, EleLen, "a:sysClr")) //system color value
+    {
+    if (begin && True(rg[m].XmgFlags2 & (1073741824)))
+      {
+      // lastClr holds the value the system color had when the document was saved. Without it,
+      // only the two system colors a theme normally uses for dk1 and lt1 are resolved; any
+      // other system color leaves the slot as it is.
+      if (XmlAttribQ(rtf, "lastClr", out sVal) && sVal.Length > 0)
+        {
+        e.ThemeColor[rtf.ThemeClrIdx] = GetXmlHexColor(rtf, sVal, tc.CLR_AUTO);
+        MarkXmlThemeColor(rtf);
+        }
+      else if (XmlAttribQ(rtf, "val", out sVal))
+        {
+        if (strcmpi(sVal, "windowText") == 0)
+          {
+          e.ThemeColor[rtf.ThemeClrIdx] = GetXmlHexColor(rtf, "000000", tc.CLR_AUTO);
+          MarkXmlThemeColor(rtf);
+          }
+        else if (strcmpi(sVal, "window") == 0)
+          {
+          e.ThemeColor[rtf.ThemeClrIdx] = GetXmlHexColor(rtf, "FFFFFF", tc.CLR_AUTO);
+          MarkXmlThemeColor(rtf);
+          }
+        }
+      }
+    }
+  else if (ele.Length > 2 && ele.StartsWith("a:", StringComparison.OrdinalIgnoreCase)) //color slot
+    {
+    // The slot index is set on both the opening and closing tag, so a following a:srgbClr or
+    // a:sysClr writes into the slot of the element it is nested in. Slot numbers do not follow
+    // element order: dk1=0, lt1=1, dk2=2, lt2=3. Elements that name no slot are ignored.
+    int slot = FindXmlThemeSlot(ele.Substring(2), false);
+    if (slot >= 0) rtf.ThemeClrIdx = slot;
     }
 
   return true;
 }
 
-//GetXmlThemeColorIdx: done in DoXmlTheme() - duplicate functionality
+//GetXmlThemeColorIdx: shares the slot table with DoXmlTheme()
 internal int	GetXmlThemeColorIdx(tc.ClsRtf rtf, string clr)
 {
-  // Uses the same name-to-slot mapping as DoXmlTheme, but with names that have no "a:" prefix. An
-  // unknown name returns -1.
-  if (strcmpi(clr, "dk1") == 0)
-    {
-    return 0;
-    }
-  else if (strcmpi(clr, "dk2") == 0)
-    {
-    return 2;
-    }
-  else if (strcmpi(clr, "lt1") == 0)
-    {
-    return 1;
-    }
-  else if (strcmpi(clr, "lt2") == 0)
-    {
-    return 3;
-    }
-  else if (strcmpi(clr, "accent1") == 0)
-    {
-    return 4;
-    }
-  else if (strcmpi(clr, "accent2") == 0)
-    {
-    return 5;
-    }
-  else if (strcmpi(clr, "accent3") == 0)
-    {
-    return 6;
-    }
-  else if (strcmpi(clr, "accent4") == 0)
-    {
-    return 7;
-    }
-  else if (strcmpi(clr, "accent5") == 0)
-    {
-    return 8;
-    }
-  else if (strcmpi(clr, "accent6") == 0)
-    {
-    return 9;
-    }
-  else if (strcmpi(clr, "text1") == 0)
-    {
-    return 15;
-    }
-  else if (strcmpi(clr, "text2") == 0)
-    {
-    return 16;
-    }
-  else if (strcmpi(clr, "hlink") == 0)
-    {
-    return 10;
-    }
-  else if (strcmpi(clr, "folHlink") == 0)
-    {
-    return 11;
-    }
-  else if (strcmpi(clr, "background1") == 0)
-    {
-    return 13;
-    }
-  else if (strcmpi(clr, "background2") == 0)
-    {
-    return 14;
-    }
-  else if (strcmpi(clr, "none") == 0)
-    {
-    return 12;
+  // Accepts the names used inside a theme (dk1, hlink ...) without the "a:" prefix, as well as
+  // the WordprocessingML spellings (dark1, hyperlink ...). An unknown name returns -1.
+  return FindXmlThemeSlot(clr, true);
+}
+
+//FindXmlThemeSlot: return the theme color slot for a color name, -1 if unknown
+int FindXmlThemeSlot(string name, bool WordNames)
+{
+  int i;
+
+  for (i = 0; i < XmlThemeClrNames.Length; i++) if (strcmpi(name, XmlThemeClrNames[i]) == 0) return i;
+
+  if (WordNames)
+    {
+    for (i = 0; i < XmlThemeClrAliases.Length; i++) if (strcmpi(name, XmlThemeClrAliases[i]) == 0) return XmlThemeClrAliasSlots[i];
     }
 
   return -1;
+}
+
+//MarkXmlThemeColor: record that the current theme color slot was written by the theme
+void MarkXmlThemeColor(tc.ClsRtf rtf)
+{
+  if (rtf.ThemeClrIdx >= 0 && rtf.ThemeClrIdx < 31) XmlThemeClrLoaded |= (1 << rtf.ThemeClrIdx);
+}
+
+//DeriveXmlThemeColors: fill the text and background slots from the dark and light slots
+void DeriveXmlThemeColors()
+{
+  for (int i = 0; i < XmlThemeDerivedSlot.Length; i++)
+    {
+    int trg = XmlThemeDerivedSlot[i];
+    int src = XmlThemeDerivedFrom[i];
+
+    // A slot given by the theme itself is kept, and a source the theme did not give is not copied.
+    if ((XmlThemeClrLoaded & (1 << trg)) != 0) continue;
+    if ((XmlThemeClrLoaded & (1 << src)) == 0) continue;
+
+    e.ThemeColor[trg] = e.ThemeColor[src];
+    XmlThemeClrLoaded |= (1 << trg);
+    }
 }
 
 //DoXmlCore
